Honey trails and image-reveal trails can be switched on, sized and coloured, but nothing in the saved preferences says how long a trail should stay on screen. Users who leave the saver running for a while would like trails to fade after a chosen time, or never fade, and the choice should survive a restart. The preferences need a trail fade setting stored under the key trailfade: a small set of named durations plus a "never" choice. It should be range-checked like the other levels, and files without the key should load as "never".

The settings class pairs most tunable quantities with an integer level and a static table. SpeedLevel indexes SpeedLabels and SpeedPixels, SizeLevel indexes SizePercents, and TrailWidthLevel indexes TrailWidths. Load clamps each level to the length of its table, and Save clamps it again on the way out. For trails there is TrailMode, TrailWidthLevel, HoneyColor, HoneyTransparency, TrailImagePath and TrailImageFit, but no value for how long a trail persists. If a file contains a trailfade line today, the key matches none of the branches in the else-if chain and is silently dropped.

I want the new option to follow the same shape as the existing ones rather than invent a new one. That means a TrailFadeLevel field and two parallel tables. TrailFadeLabels holds text for the settings dialog, and TrailFadeSeconds holds the durations. I am choosing eight entries so the level range is 1 to 8, the same span TrailWidthLevel uses. The labels run from "Flash" through "Lingering" to "Never". The seconds are 0.75, 1.5, 3, 5, 8, 12, 20 and 0, with the final zero standing for "does not fade".

I could store the duration in seconds directly in the file instead of a level. The code argues against that in two ways. Every other numeric key is a whole number read with int.TryParse or long.TryParse and written by plain concatenation. A fractional seconds value would bring in double parsing and formatting, where the decimal separator depends on the current culture. A file saved on one machine could then misread on another. Second, the settings dialog builds its sliders from integer ranges, as with the 1 to 12 speed track and the 1 to 13 size track. A level that maps onto a table fits that directly.

I also considered a separate boolean for "fade on or off" next to a duration level. Encoding "never" as the last level with a zero duration keeps it to one slider and one key. It also matches how TrailMode folds "Off" into its own range as value 0.

The default needs care. Existing files have no trailfade line, and the field initialiser is what Load falls back to. Nothing in the current settings asks a trail to fade, so the renderer probably keeps trails as they are drawn today. I set TrailFadeLevel to 8, "Never", so upgrading does not change how an existing setup looks. I document that on the field, in the same style as the other summary comments.

In Load, the new branch reads key == "trailfade" && int.TryParse(value, out iv) and stores Clamp(iv, 1, 8). I place it right after the trailwidth branch so trail settings stay together. Because the condition includes TryParse, a non-numeric value behaves like every other numeric key. The branch is skipped, the remaining else-if tests do not match "trailfade", and the default stays.

Save writes "trailfade=" followed by Clamp(TrailFadeLevel, 1, 8), directly after the trailwidth line. This keeps the properties the class comments promise: a saved file reloads to the same values, and an out-of-range field set in memory is written in range. Adding a key does not break older files or older builds. Load's chain ignores any key it does not recognise, so an older copy of the program reading a newer file simply skips the line. The order of the other lines matters to nothing, since Load matches by key.

Callers index the tables directly today, for example SizePercents[_settings.SizeLevel - 1] when scaling bees. That works only because the level was clamped on load. A field changed in memory after loading, or a level taken from a slider, could be out of range. For the new table I add a small static helper, TrailFadeSecondsFor(int level). It clamps the level to 1 through TrailFadeSeconds.Length before indexing and returns the seconds, with zero meaning no fade. Whatever draws trails can then ask for a duration without repeating the subtraction and risking an index exception. It uses only Clamp and the table, both already in the class.

Two examples. With a file containing "trailfade=3", the current code sets nothing for the line and the trail has no fade concept. Under the new lines, TrailFadeLevel becomes 3 and TrailFadeSecondsFor(3) returns 3, the third table entry. Save then writes "trailfade=3" back. With "trailfade=20", the value parses but is clamped to 8, so the level is "Never". TrailFadeSecondsFor(8) returns 0, and Save writes "trailfade=8". A level of 0 or -4 clamps to 1 and gives 0.75 seconds.

The header comment at the top of the class lists what the static tables hold: labels, pixel speeds, size percentages and trail widths. With a new duration table that sentence is incomplete, so I extend it to mention trail fade times. The statement that table lengths match the clamp ranges stays true, because both new tables have eight entries and both the load and save clamps use 1 to 8.

Wiring the option into the rest of the program is separate work that still has to be done. The settings dialog probably needs a slider built like the speed and size tracks, labelled from TrailFadeLabels. The screen saver form, which probably draws the honey trail, needs to fade strokes using the helper's duration. Nothing currently reading the settings changes. No existing key, default, clamp or encoding is touched, and every existing field keeps its initialiser.

Tests should cover five things. A file with only "bees=5", as an existing test writes, loads with TrailFadeLevel at 8. "trailfade=3" loads as 3 and survives a save and reload. Out-of-range values 0 and 99 clamp to 1 and 8 on load. A non-numeric value keeps the default. TrailFadeSecondsFor returns 0.75 for level 1 and below, 0 for level 8 and above, and 5 for level 4.

@@ -3,7 +3,7 @@
  * application-data folder. Load starts from the field defaults and overrides each recognised key,
  * clamping numbers to fixed ranges. Save writes every key back with the same clamps and encodings,
  * so a saved file reloads to the same values. The static tables hold labels, pixel speeds, size
- * percentages and trail widths whose lengths match those ranges.
+ * percentages, trail widths and trail fade times whose lengths match those ranges.
  */
 using System;
 using System.Drawing;
@@ -39,6 +39,22 @@
         /// Eight entries, matching the 1 to 8 range of TrailWidthLevel.
         /// </summary>
         public static readonly int[] TrailWidths = new int[] {18, 26, 36, 50, 68, 90, 120, 160};
+        public static readonly string[] TrailFadeLabels = new string[] {
+            "Flash",
+            "Very short",
+            "Short",
+            "Medium",
+            "Long",
+            "Very long",
+            "Lingering",
+            "Never"
+        };
+        /// <summary>
+        /// Eight entries, paired with the eight TrailFadeLabels and the 1 to 8 range of
+        /// TrailFadeLevel. Each is the number of seconds a trail stroke takes to fade out; the
+        /// last entry is zero and means the trail never fades.
+        /// </summary>
+        public static readonly double[] TrailFadeSeconds = new double[] {0.75, 1.5, 3, 5, 8, 12, 20, 0};
 
         /// <summary>
         /// These initialisers are the values used when the file is missing, a key is absent or its
@@ -54,6 +70,10 @@
         public int BackgroundFit = 0; // 0 fill, 1 fit, 2 stretch, 3 center
         public int TrailMode = 0; // 0 off, 1 honey trail, 2 image reveal
         public int TrailWidthLevel = 5;
+        /// <summary>
+        /// Defaults to the last level, Never, so a file without the key keeps trails on screen.
+        /// </summary>
+        public int TrailFadeLevel = 8;
         public Color HoneyColor = Color.FromArgb(255, 194, 52);
         public int HoneyTransparency = 64;
         public string TrailImagePath = "";
@@ -129,6 +149,8 @@
                         s.TrailMode = Clamp(iv, 0, 2);
                     } else if (key == "trailwidth" && int.TryParse(value, out iv)) {
                         s.TrailWidthLevel = Clamp(iv, 1, 8);
+                    } else if (key == "trailfade" && int.TryParse(value, out iv)) {
+                        s.TrailFadeLevel = Clamp(iv, 1, 8);
                     } else if (key == "honeycolor") {
                         string[] parts = value.Split(',');
                         int r;
@@ -180,6 +202,7 @@
                 "fit=" + Clamp(BackgroundFit, 0, 3),
                 "trail=" + Clamp(TrailMode, 0, 2),
                 "trailwidth=" + Clamp(TrailWidthLevel, 1, 8),
+                "trailfade=" + Clamp(TrailFadeLevel, 1, 8),
                 "honeycolor=" + HoneyColor.R + "," + HoneyColor.G + "," + HoneyColor.B,
                 "honeytransparency=" + Clamp(HoneyTransparency, 0, 90),
                 "trailimage=" + (TrailImagePath ?? ""),
@@ -191,6 +214,15 @@
         }
 
         /// <summary>
+        /// Returns the fade time in seconds for a trail fade level, clamping the level to 1 to 8
+        /// first so an out-of-range field cannot index past the table. Zero means the trail does
+        /// not fade.
+        /// </summary>
+        public static double TrailFadeSecondsFor(int level) {
+            return TrailFadeSeconds[Clamp(level, 1, TrailFadeSeconds.Length) - 1];
+        }
+
+        /// <summary>
         /// Assumes lo is not above hi; for example Clamp(75, 3, 60) returns 60 and Clamp(-1, 0, 3)
         /// returns 0.
         /// </summary>
